Once a managed server process has spent its start attempts, later requests to start it are silently ignored, however long ago the last crash was. The one-minute refill of the attempts is only considered when a process exits, and a service that is never started never exits. A start request that comes more than a minute after the last exit should get a fresh set of attempts and go ahead. Requests inside that minute must still be skipped, so that a crashing service stays bounded. Services with attempts left should behave as they do now.

The retry budget is meant to stop a crash loop, not to retire a service for good. Today `StartServiceAsync` checks whether the start is forced or enabled, and then calls `StartAsync` only if `remainingStartAttempts` is above zero. If it is not, the method returns without doing anything, and its own comment says this lasts until `ResetStartAttempts` runs.

There is already a rule for forgiving old crashes, but it sits in the exit path. On a non-zero exit, the budget is reset if `lastProcessExit` is set and lies more than one minute back, and then one attempt is spent. That works while something is still being started. When the budget is at zero and no process is launched, no further exit arrives, so the rule is never evaluated. Only an explicit `ResetStartAttempts` gets the service out of that state. The OPC UA, web gateway and web services managers each make that call, but they have to do it at points of their own choosing.

Take a maximum of 3 and crashes at 0:00, 0:20 and 0:40, which leave 0 attempts. A start request at 2:00 comes 80 seconds after the last exit, yet the present check sees 0 and skips it, and a request an hour later fares no better. With the new check, the request at 2:00 finds the budget spent, sees that 80 seconds is more than a minute, resets it to 3 and reaches `StartAsync`. A request at 1:10 is only 30 seconds after the last crash, so the budget stays at 0 and the start is still skipped.

I want both paths to use the same rule, so I move the comparison into one private helper that takes the current UTC time, and give the minute a name next to `lastProcessExit`. The exit path keeps its exact condition: a set timestamp and a strictly greater difference. A request exactly 60 seconds after the last exit is therefore still refused, just as two crashes exactly 60 seconds apart do not refill the budget. The alternative of calling `ResetStartAttempts` on every start request would be shorter, but frequent requests could then keep a crashing service going without any bound.

In `StartServiceAsync` I consult the helper only when the budget is already at zero or below. Refilling on every sufficiently late request would also top up a partly used budget, for instance from 1 back to 3 while the process is running. If that process then exited cleanly, it would keep attempts that it does not get today. Limiting the refill to a spent budget leaves every service with attempts remaining exactly where it is.

The start request does not touch `lastProcessExit`. If the service started at 2:00 crashes at 2:05, the previous exit is still 0:40, so the exit path resets the budget to 3 once more and then drops it to 2. That is harmless: it is the same result as any crash after a quiet minute, and two more quick crashes bring it back to 0. A clean exit also moves the timestamp, so the quiet minute counts from the last exit of either kind. If `MaxProcessStartAttempts` is 0, the reset yields 0 and nothing starts, so that setting keeps its effect.

This does not make a failed service start by itself; something still has to request the start. If some caller requests starts on a timer, a permanently broken service would get one new set of attempts per quiet minute, which is probably acceptable but worth checking. I also assume that `StartAsync` accepts a process in the Failed state, since a start after an explicit reset probably relies on that already.

The descriptions at the top of the file, on `lastProcessExit` and inside `StartServiceAsync` all need to mention the second refill point. Tests should pin down a spent budget with a request inside the minute, one at exactly a minute and one after it, plus a late request with one attempt left that does not raise the budget. The existing case of a crash after a quiet minute should still end at the maximum minus one.

@@ -2,9 +2,10 @@
  * Serves as the base for the managed server console processes, adding start enabling and a bounded
  * retry budget to the generic process manager. StartServiceAsync starts a process only when
  * settings force it or the project configuration enables it, and only while start attempts remain.
- * Each non-zero exit spends one attempt, and the budget refills when two exits are more than a
- * minute apart. A restart requested by the base after the budget is spent becomes Failed. Before
- * launching, an already running process from the snapshot is adopted.
+ * Each non-zero exit spends one attempt. The budget refills when a non-zero exit comes more than a
+ * minute after the previous exit, and a spent budget also refills when a start is requested more
+ * than a minute after the last exit. A restart requested by the base after the budget is spent
+ * becomes Failed. Before launching, an already running process from the snapshot is adopted.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +40,14 @@
     /// </summary>
     private int remainingStartAttempts;
     /// <summary>
-    /// UTC time of the previous exit. It is default until the first exit, which skips the refill
-    /// check for that exit.
+    /// UTC time of the previous exit. It is default until the first exit, and no refill happens
+    /// while it is default.
     /// </summary>
     private DateTime lastProcessExit;
+    /// <summary>
+    /// The previous exit must be longer ago than this before the start attempts are refilled.
+    /// </summary>
+    private static readonly TimeSpan StartAttemptsRefillInterval = TimeSpan.FromMinutes(1);
     /// <summary>
     /// When null, OnStartNewProcessAsync returns null and nothing is launched.
     /// </summary>
@@ -78,12 +83,32 @@
         remainingStartAttempts = Settings.MaxProcessStartAttempts;
     }
 
+    /// <summary>
+    /// Refills the budget when the previous exit, clean or not, is more than
+    /// StartAttemptsRefillInterval before the given UTC time.
+    /// </summary>
+    private void RefillStartAttemptsAfterQuietPeriod(DateTime utcNow)
+    {
+        if (lastProcessExit != default && utcNow - lastProcessExit > StartAttemptsRefillInterval)
+        {
+            ResetStartAttempts();
+        }
+    }
+
     public async Task StartServiceAsync(CancellationToken cancellation)
     {
         // IsStartForced short-circuits the configuration read. With the budget exhausted, the
-        // start is skipped silently until ResetStartAttempts runs.
+        // start is skipped silently until the refill interval has passed since the last exit or
+        // ResetStartAttempts runs.
         if (IsStartForced || await ProjectManager.GetConfigurationValueAsync(GetStartEnabled).ConfigureAwait(false))
         {
+            // Without a start there is no further exit that could refill a spent budget, so it is
+            // checked here as well. A partly used budget is left alone.
+            if (remainingStartAttempts <= 0)
+            {
+                RefillStartAttemptsAfterQuietPeriod(DateTime.UtcNow);
+            }
+
             if (remainingStartAttempts > 0)
             {
                 await StartAsync(cancellation);
@@ -115,10 +140,7 @@
             // Example with MaxProcessStartAttempts 3: crashes at 0:00, 0:20 and 0:40 leave 0
             // attempts. A crash at 2:00 comes more than a minute after the previous one, so the
             // budget refills to 3 and then drops to 2.
-            if (lastProcessExit != default && now - lastProcessExit > TimeSpan.FromMinutes(1))
-            {
-                ResetStartAttempts();
-            }
+            RefillStartAttemptsAfterQuietPeriod(now);
             remainingStartAttempts--;
         }
         // Updated on every exit, clean ones included, so a clean exit also restarts the one-minute
